A subscription attributes object can contradict itself about how its subscribe went. If a failure is recorded and a later attempt succeeds, the old exception is still there. If a failure is recorded after a channel, the object still reports success and still hands out the channel. There is also no direct way to tell a subscription that failed from one with no result yet. The latest recorded result should decide: success leaves no exception, failure leaves no channel and is not reported as successful. Callers should be able to ask whether a subscription is pending, succeeded or failed.

The object keeps its result in two independent fields, myChannel and myException. setChannel writes the first and never touches the second, and setException does the reverse. Nothing ties them together, so after a retry the object can hold the leftovers of one attempt next to the result of another.

The readers make this worse. Successful returns true whenever myChannel is not null, and its comment admits that it does not look at the exception. The documentation on Exception promises that it is only non-null if a subscription failed, and that promise breaks as soon as a failed object is used again and succeeds. A caller who checks Exception first and one who checks Successful first reach opposite conclusions about the same object.

Take two sequences. In the first, setException receives an exception e and then setChannel receives a channel c. Today Successful is true, Channel is c and Exception is still e. In the second, setChannel receives c and then setException receives e. Today that gives exactly the same answers: true, c and e. Two opposite histories cannot be told apart, and for the second one the claim of success is simply wrong.

With the new rule the first sequence gives Successful true, Channel c and Exception null, and the second gives Successful false, Channel null and Exception e. The last non-null result wins, whichever kind it is. The plain cases do not move: one channel on a fresh object still means success with no exception, and one exception on a fresh object still means no success and no channel.

The missing third answer matters because nSession.subscribe takes an array of these objects and hands back an enumeration of them. Someone going through such a batch sees Successful false both for an entry that failed and for one that has no result yet. They can work it out by also testing Exception for null, but then every caller has to know that convention. A State property with the values Pending, Succeeded and Failed says it outright, and I make it a nested enum so that the name stays attached to the class it describes.

The smallest fix would be to have each setter null out the other field. I decide against it because the setter then makes two separate writes. If a different thread from the one running the subscribe inspects the object, it can arrive between the two and find both fields null, or both set, depending on the order. With State in place that would show up as a brief Pending in the middle of a change from failed to succeeded, which is a false answer of exactly the kind I want to remove.

Another option is to leave the fields alone and only make Successful require a null exception. That repairs the second sequence but breaks the first: a retry that works would be reported as unsuccessful because of the old exception. The fault lies in what is stored, so the storage has to change and not just the reader.

So I keep the channel and the exception together in one small immutable private object, and each setter replaces it with a single reference write. The field is volatile so that a reader on another thread sees the latest replacement. Successful, State, Channel and Exception all read through that one reference, and the decision about which state applies is made in one place, inside the holder. I don't use a lock, since a single reference swap is enough for each individual read to be coherent. Two separate property reads can still straddle a new result, as they can today, and that seems acceptable.

Null arguments need care. Today setException(null) clears the exception and leaves the channel alone, and setChannel(null) clears the channel and leaves the exception alone. The session code may well use either call as a way of clearing, so I keep that meaning: null withdraws only its own half. After a success, setException(null) still leaves Succeeded with the same channel. After a failure, setChannel(null) still leaves Failed with the same exception. If null wiped everything, a harmless clearing call could erase a good result.

Those null calls read the current holder before replacing it, so they are not atomic against a second writer. The documentation of both setters says they are for nSession.subscribe, so one writer at a time is the probable pattern and I see no reason to pay for more. What does need checking is whether the session ever records an exception and then also a channel for an attempt that failed. Under the new rule that ordering would drop the exception. It already counts as a success today, since Successful looks only at the channel, but the exception would no longer be there to read.

Because each non-null result drops the other kind and null only ever removes something, the holder never contains both a channel and an exception. That makes the state simple to derive: a channel means Succeeded, otherwise an exception means Failed, otherwise Pending. Before any setter runs, the field points at a shared empty holder, so State is Pending, Successful is false, and both Channel and Exception are null without any null checks on the holder itself.

For existing callers the types and names of Successful, Channel and Exception stay the same, and the setters keep their signatures and accessibility. What they will notice is limited to objects that have received both kinds of result: the stale exception is gone after a success, and the stale channel is gone after a failure. Code that kept using Channel after a recorded failure now gets null, which is why the comments on Channel, Exception and both setters should say this plainly. The comment inside Successful becomes false and has to be replaced too.

Tests should pin both mixed sequences, checking all four properties each time, because checking Successful alone would miss the leftover exception. They should also cover a fresh object being Pending, two failures in a row keeping only the second exception, and the null calls after a success and after a failure. The setters are protected internal, so a small test subclass can reach them without going through a session.

@@ -9,6 +9,27 @@
     public class nSubscriptionAttributes
     {
         /// <summary>
+        /// The states that the subscription described by an nSubscriptionAttributes can be in.
+        /// </summary>
+        public enum SubscriptionState
+        {
+            /// <summary>
+            /// No result is held, neither a channel nor an exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The latest result is a channel.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The latest result is an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Create a new nSubscriptionAttributes object with the speicifed channel name, selector, EID and event callback listener.
         /// </summary>
         /// <param name="name">the name of the channel you wish to subscribe to</param>
@@ -84,62 +105,105 @@
         {
             get
             {
-                // Success means only that a channel has been set; it does not look at the
-                // exception.
-                return !(myChannel == null);
+                // A failure withdraws any earlier channel, so this is false after one.
+                return this.myResult.State == SubscriptionState.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the subscription, which tells one that failed from one that has no result yet.
+        /// </summary>
+        /// <returns>Pending, Succeeded or Failed, decided by the latest result that was set</returns>
+        public virtual SubscriptionState State
+        {
+            get
+            {
+                return this.myResult.State;
             }
         }
 
         /// <summary>
         /// Gets the nChannel that was subscribed to by this nSubscriptionAttributes.
         /// </summary>
-        /// <returns>the subscribed to nChannelImpl if the subscribe was successful</returns>
+        /// <returns>the subscribed to nChannelImpl if the subscribe was successful, null otherwise</returns>
         public virtual nChannel Channel
         {
             get
             {
-                return this.myChannel;
+                return this.myResult.Channel;
             }
         }
 
         /// <summary>
         /// Returns the nBaseClientException thrown during the subscribe process when this nSubscriptionAttributes was passed to nSession.subscribe(nSubscriptionAttributes props) method. This will only be non-null if a subscription failed
         /// </summary>
+        /// <returns>the exception if the latest result was a failure, null otherwise</returns>
         public virtual nBaseClientException Exception
         {
             get
             {
-                return this.myException;
+                return this.myResult.Exception;
             }
         }
 
         /// <summary>
         /// Sets the channel pertaining to this nSubscriptionAttributes instnace if the subscribe succeeded.  This method should only be invoked by nSession.subscribe() method.
         /// </summary>
+        /// <remarks>A channel discards any earlier exception. Passing null only withdraws the channel.</remarks>
         /// <param name="channel">the nChannel instance representing the channel that was been subscribed for by this instance</param>
         protected internal virtual void setChannel(nChannel channel)
         {
             // Setting a channel makes Successful true.
-            this.myChannel = channel;
+            this.myResult = new SubscribeResult(channel, channel == null ? this.myResult.Exception : null);
         }
 
         /// <summary>
         /// Sets the exception that occured in the subscribe method. This method is used internally by nSession.subscribe().
         /// This method will overwrite any previous out standing exception with the one provided
         /// </summary>
+        /// <remarks>An exception discards any earlier channel. Passing null only withdraws the exception.</remarks>
         /// <param name="exception">the nBaseClientException thrown during the operation of the process.</param>
         protected internal virtual void setException(nBaseClientException exception)
         {
-            // Any earlier exception is overwritten.
-            this.myException = exception;
+            // Any earlier exception is overwritten, and Successful becomes false.
+            this.myResult = new SubscribeResult(exception == null ? this.myResult.Channel : null, exception);
         }
 
         private String myChannelName;
         private String mySelector;
         private long myEID;
         private nEventListener myCallback;
-        private nChannel myChannel;
-        private nBaseClientException myException;
+        // Always replaced as a whole, so a reader never sees half of a result.
+        private volatile SubscribeResult myResult = SubscribeResult.None;
+
+        /// <summary>
+        /// The result of a subscribe. It never changes once created and holds a channel or an exception, not both.
+        /// </summary>
+        private sealed class SubscribeResult
+        {
+            internal static readonly SubscribeResult None = new SubscribeResult(null, null);
+
+            internal readonly nChannel Channel;
+            internal readonly nBaseClientException Exception;
+
+            internal SubscribeResult(nChannel channel, nBaseClientException exception)
+            {
+                this.Channel = channel;
+                this.Exception = exception;
+            }
+
+            internal SubscriptionState State
+            {
+                get
+                {
+                    if (this.Channel != null)
+                    {
+                        return SubscriptionState.Succeeded;
+                    }
+                    return this.Exception != null ? SubscriptionState.Failed : SubscriptionState.Pending;
+                }
+            }
+        }
 
     }
 }
